The contract for adding a display set names its parameter `instanceIdentifier`, although callers hand over the whole display set. Removal also never says which identifier it expects. Both members should say what they take and how the two relate, so implementers and callers stop mixing up the object and its key.

The interface keys several members by a `Guid` called `instanceIdentifier`: `GetScatterplotDataSet`, `UpdateScatterplotForDisplaySet` and `RemoveDisplaySet` all take one. `AddDisplaySet` breaks that pattern. Its parameter is an `IScatterplotDisplaySet`, yet it is also named `instanceIdentifier`. Anyone reading the contract is led to think a `Guid` goes in there. It also hides how a display set that was added is found again later. `RemoveDisplaySet` has a one-line summary, no parameter description and no word about what happens to the cached data set. The implementing class already names its parameter `parameterDisplaySet`, which shows the interface name is the odd one out.

I could rename `RemoveDisplaySet`'s parameter instead, or add a `Guid` overload of `AddDisplaySet`. Either would change the API surface for no gain. The real defect is the misleading name and the missing link between the object and its key. So I rename the `AddDisplaySet` parameter to `displaySet` and document both members. The documentation says the display set's `InstanceIdentifier` is the key the other members expect. It also says that removing a display set means its data set is no longer available from `GetScatterplotDataSet`. That matches the existing remark on `UpdateScatterplotForDisplaySet` about making data sets available by instance identifier.

Renaming an interface parameter is source-compatible for positional calls. The scene calls `DataSetController.AddDisplaySet(scatterplotDisplaySet)` and `DataSetController.RemoveDisplaySet(instanceIdentifier)` positionally, so nothing breaks. Implementations may keep their own parameter names, and the controller's `parameterDisplaySet` still compiles. I avoid a `cref` to `InstanceIdentifier`, because that property probably lives on a base interface, and I do not want a doc-reference warning.

As an example, today a display set whose `InstanceIdentifier` is G is added through a parameter labelled `instanceIdentifier`. The docs never say that G is what `GetScatterplotDataSet` and `RemoveDisplaySet` need. With the new wording, adding that display set states that G is its key, and calling `RemoveDisplaySet(G)` is documented as the matching call. Runtime behaviour does not change, so no test needs to change. A compile check over the callers is enough.

@@ -21,9 +21,13 @@
         IReadOnlyList<IBestFitLineResultSet> BestFitLineResultSets { get; }
 
         /// <summary>
-        /// Adds a display set to the scatterplot data set controller
+        /// Adds a display set to the scatterplot data set controller.
         /// </summary>
-        void AddDisplaySet(IScatterplotDisplaySet instanceIdentifier);
+        /// <param name="displaySet">
+        /// The display set to add. Its InstanceIdentifier is the key expected by <see cref="GetScatterplotDataSet"/>,
+        /// <see cref="UpdateScatterplotForDisplaySet"/> and <see cref="RemoveDisplaySet"/>.
+        /// </param>
+        void AddDisplaySet(IScatterplotDisplaySet displaySet);
 
         /// <summary>
         /// Gets the current sample set coefficients for the specified display set identifier.
@@ -45,8 +49,14 @@
         void RemoveDeletedBestFitLineRenderDetails(IList<IBestFitLineParameterSet> parameterSets);
 
         /// <summary>
-        /// Removes the display set from the scatterplot data set controller
+        /// Removes the display set from the scatterplot data set controller.
         /// </summary>
+        /// <param name="instanceIdentifier">
+        /// The InstanceIdentifier of a display set previously passed to <see cref="AddDisplaySet"/>.
+        /// </param>
+        /// <remarks>
+        /// After removal, no data set is available from <see cref="GetScatterplotDataSet"/> for this instance identifier.
+        /// </remarks>
         void RemoveDisplaySet(Guid instanceIdentifier);
 
         /// <summary>
